Make reading a friendship record dependable. ParseData can be called on an object already in use, but a bad record throws halfway and leaves new values mixed with old ones. It should either take the whole record or leave the object untouched. AllianceId never receives the alliance id that the record carries; it should. Numbers should read the same whatever the device's regional settings. A record that is too short, or has an unreadable or out-of-range number, should always raise a FormatException saying what is wrong, instead of today's mix of exceptions. Valid records must otherwise give the same values.

ParseData splits the record on ':' and writes each piece straight into the object's members as it goes. The id goes in first, then state, time, name, level and last seen, and only then does it split the alliance text on '|' and store the tag and name. Several of those steps can throw: the two long.Parse calls, the int.Parse call, and every array index past the end of a short record. Whatever was assigned before the throw stays assigned.

In a constructor that is harmless, because a throwing constructor hands nobody an object. But ParseData is public and is also used on live objects: SocialFriendship builds mPlayerOne from a record and then calls ParseData on that same instance. So a failed second parse can leave a half-updated friend behind, if whoever handles the exception keeps the object.

A concrete case shows it. Take an object built from "u1:1:100:Ann:a1|AB|Team:12:x:y:999", the example in the existing comment, and feed it "u1:2:200:Ann:a1|AB|Team:13:x:y:". The present lines set State to 2, Time to 200 and Level to "13", then long.Parse fails on the empty last field with a FormatException. LastSeen is still 999. The object now describes neither the old record nor the new one, and nothing on it says so.

With the new lines the same call throws a FormatException too, but the last seen value is read into a local before any member is touched. State stays 1, Time stays 100, Level stays "12" and LastSeen stays 999. The message reads "Malformed friendship record: bad last seen value ''", so the faulty field is known without stepping through the parser.

The second gap is the alliance id. The alliance text has three parts, and the present code reads allianceTokens[1] and allianceTokens[2] but never allianceTokens[0]. Nothing in the parse assigns mAllianceId, so for the valid example AllianceTag is "AB" and AllianceName is "Team" while the id "a1" is dropped. SocialFriendship passes AllianceId on to its own callers, so they get a value that never came from the record. Assigning the first part fixes that at the source.

This is a visible difference, so I want to be careful about players without an alliance. A caller compares AllianceTag with "0" before showing it, which suggests that such records carry "0" in the alliance parts. AllianceId would then probably be "0" as well. I pass it through exactly as the record has it, the way the tag already is, and do not invent a translation to an empty string. Whether anything further out tests AllianceId for emptiness still has to be checked.

The third weakness is the culture. The existing comment already admits that int.Parse and long.Parse use the current one. That matters here because the FS_ codes include negative values, and the negative sign is part of a culture's number format. A record comes in one fixed format, so its meaning should not depend on how the player's device is configured. Reading with NumberStyles.Integer and CultureInfo.InvariantCulture keeps the same accepted style as plain Parse and fixes the sign. It needs the System.Globalization import.

For the all-or-nothing part, the simplest approach is to do everything that can fail first, hold the results in locals, and assign at the end. The assignments that remain only index into arrays whose lengths have been checked, so none of them can throw. The alternative of saving the old members and restoring them in a catch block would need twice the bookkeeping, and anyone adding a member later would have to remember the restore side too.

I also consider splitting the data into a separate immutable record object and swapping a reference. That gives the same guarantee, but every property would have to go through it, for a class whose only job is to hold these values. Locals do the job with far less disturbance, and the public members keep their names and types. ParseData stays public and void, so the existing calls compile as they are.

Exceptions deserve a decision of their own. Today a short record gives IndexOutOfRangeException, text in a number gives FormatException, and a number too large gives OverflowException. All three mean the same thing to a caller: the record is malformed. I settle on FormatException for all of them, since it is the standard type for this and one of the three already in play. Any handler that catches IndexOutOfRangeException or OverflowException specifically would need changing; I know of none, but it should be checked.

For a short record such as "u1:1:100:Ann", the present lines store the id, state, time and name and then fail on tokens[5]. The new lines count the pieces first and throw "Malformed friendship record: expected at least 9 fields but got 4" with nothing stored. The alliance text gets the same check with a minimum of three. Both checks are minimums, not exact counts, so a longer record or extra alliance parts are still accepted, with the surplus ignored as it is now.

One known limitation stays. A ':' inside a name shifts every later field, and I do not try to guess the name's true extent. Because trailing extra fields are tolerated, counting back from the end is not safe either, and a wrong guess would be worse than a failure. In practice the shifted record usually fails the alliance check, because the piece in that position has no '|', and now it fails without damaging the object. The comment keeps saying this plainly.

Bare numbers as positions were part of why the alliance id went unnoticed: the old comment listed the alliance as one field and never mentioned its first part. Named positions for the record and for the alliance parts make an omission like that easier to spot. They are private constants, so they add nothing to the public surface. The constructor comment also has to say which exception it throws, and AllianceId gets a short description of where its value comes from.

Tests should pin down the valid example with every property, including AllianceId "a1". They should then reparse a live object with a bad last seen value, with too few fields and with an alliance text of fewer than three parts, and assert a FormatException and unchanged properties each time. A state beyond the int range should also give FormatException. Finally, a record with a negative state should parse under a culture whose NegativeSign has been set to something else. A null record still fails on Split with a NullReferenceException before anything is stored, and I leave that alone.

@@ -3,6 +3,7 @@
  * integer codes named FS_ and AC_.
  */
 using System;
+using System.Globalization;
 using Lib.Engine.GameData;
 
 namespace Game.Controllers.Social
@@ -50,6 +51,24 @@
 
         public static int AC_UNCULLED_FIRST = 5;
 
+        // Positions of the fields in a record. Fields 6 and 7 are not read.
+        private const char FIELD_SEPARATOR = ':';
+        private const int FIELD_ID = 0;
+        private const int FIELD_STATE = 1;
+        private const int FIELD_TIME = 2;
+        private const int FIELD_NAME = 3;
+        private const int FIELD_ALLIANCE = 4;
+        private const int FIELD_LEVEL = 5;
+        private const int FIELD_LAST_SEEN = 8;
+        private const int FIELD_COUNT = 9;
+
+        // Positions of the parts inside the alliance field.
+        private const char ALLIANCE_SEPARATOR = '|';
+        private const int ALLIANCE_ID = 0;
+        private const int ALLIANCE_TAG = 1;
+        private const int ALLIANCE_NAME = 2;
+        private const int ALLIANCE_COUNT = 3;
+
         private long mTime = 0;
         private long mLastSeen = 0;
 
@@ -67,7 +86,7 @@
 
         /// <summary>
         /// Parsing happens in the constructor, so a malformed record makes the constructor itself
-        /// throw.
+        /// throw a FormatException.
         /// </summary>
         public FriendshipInfo(string data)
         {
@@ -98,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// First part of the alliance field, exactly as the record carries it.
+        /// </summary>
         public string AllianceId
         {
             get
@@ -155,28 +177,68 @@
             }
         }
 
-        public void ParseData(string data) 
-        {
-            // Needs at least nine fields: 0 id, 1 state, 2 time, 3 name, 4 alliance, 5 level, 8
-            // last seen; fields 6 and 7 are skipped. A short record throws
-            // IndexOutOfRangeException, and a ':' inside the name shifts every later field. For
-            // example, "u1:1:100:Ann:a1|AB|Team:12:x:y:999" gives Id u1, State 1, Level "12" and
-            // LastSeen 999.
-            string[] tokens = data.Split(':');
-
-            mId = tokens[0];
-            
-            // int.Parse and long.Parse use the current culture and throw on non-numeric text.
-            mState = int.Parse(tokens[1]);
-            mTime = long.Parse(tokens[2]);
-            mName = tokens[3];
-            //tokens[5] = level
-            mLevel = tokens[5];
-            mLastSeen = long.Parse(tokens[8]);
-            //tokens[4] = alliance data, '|' separated
-            string[] allianceTokens = tokens[4].Split('|');
-            mAllianceTag = allianceTokens[1];
-            mAllianceName = allianceTokens[2];
+        /// <summary>
+        /// Replaces the values of this object with those of the given record. A malformed record
+        /// throws a FormatException and leaves the object as it was.
+        /// </summary>
+        public void ParseData(string data)
+        {
+            // A ':' inside the name shifts every later field. For example,
+            // "u1:1:100:Ann:a1|AB|Team:12:x:y:999" gives Id u1, State 1, AllianceId a1, Level "12"
+            // and LastSeen 999.
+            string[] tokens = SplitFields(data, FIELD_SEPARATOR, FIELD_COUNT, "friendship record");
+            string[] allianceTokens = SplitFields(tokens[FIELD_ALLIANCE], ALLIANCE_SEPARATOR, ALLIANCE_COUNT, "alliance data");
+
+            int state = ParseInt(tokens[FIELD_STATE], "state");
+            long time = ParseLong(tokens[FIELD_TIME], "time");
+            long lastSeen = ParseLong(tokens[FIELD_LAST_SEEN], "last seen");
+
+            // Nothing from here on can throw, so the record is always taken over as a whole.
+            mId = tokens[FIELD_ID];
+            mState = state;
+            mTime = time;
+            mName = tokens[FIELD_NAME];
+            mLevel = tokens[FIELD_LEVEL];
+            mLastSeen = lastSeen;
+            mAllianceId = allianceTokens[ALLIANCE_ID];
+            mAllianceTag = allianceTokens[ALLIANCE_TAG];
+            mAllianceName = allianceTokens[ALLIANCE_NAME];
+        }
+
+        private static string[] SplitFields(string text, char separator, int minimum, string what)
+        {
+            string[] parts = text.Split(separator);
+            if (parts.Length < minimum)
+            {
+                throw new FormatException("Malformed " + what + ": expected at least " + minimum + " fields but got " + parts.Length);
+            }
+            return parts;
+        }
+
+        // The FS_ codes include negative values, so the sign must not depend on the current culture.
+        private static int ParseInt(string token, string field)
+        {
+            int value;
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadNumber(token, field);
+            }
+            return value;
+        }
+
+        private static long ParseLong(string token, string field)
+        {
+            long value;
+            if (!long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadNumber(token, field);
+            }
+            return value;
+        }
+
+        private static FormatException BadNumber(string token, string field)
+        {
+            return new FormatException("Malformed friendship record: bad " + field + " value '" + token + "'");
         }
     }
 }
